The command that asks the display window to show a call request can carry only one piece of error text. A caller that knows both what went wrong and the specific reason has to choose one or join them itself, and the state controller passes only the minor information, so the user may see a bare reason with no hint of what failed. Let a caller optionally say what failed, separately from the reason, and have the window receive both as one readable text. Callers that give only a reason, or nothing, must get exactly what they get today.

Today the display-window visit hands four things to ServeCallRequest: CallRequest, Contact, a literal null and ErrorText. The only text among them is ErrorText, and it goes through untouched. Whatever single string the caller assigned is all the wording the window receives about a failure.

That is thin for the one use I know that fills it in. The state controller sets ErrorText from data.MinorInfo, which by its name is the finer part of an explanation and probably makes little sense alone. If the value is "Busy here", the window gets "Busy here" and nothing about which action ran into it. The controller could glue a longer string together before assigning it, but then every place that reports an error picks its own separator and its own handling of an empty reason.

So I want the command to hold the two parts separately and join them itself. I add an optional string property, ErrorContext, for what failed, and leave ErrorText meaning what it means now. A small private method, GetDisplayErrorText, produces the text, and the visit passes its result where it passed ErrorText before. Widening ServeCallRequest with another parameter would be the other route, but that touches the controller interface and whatever implements it for something that ends up as one string anyway. The third argument is null today, but I have no grounds for treating it as a slot for text, so it stays null.

I join at the moment of the visit, not in a setter. If assigning ErrorContext rewrote errText, the result would depend on the order in which the caller sets the two properties, reading ErrorText back would return something nobody assigned, and setting the context again on the same command would pile a second prefix onto the first. With the join inside the visit, both properties keep their own values and running the command again gives the same text.

With values: ErrorContext "Transfer failed" and ErrorText "Busy here" give "Transfer failed: Busy here" in the fourth argument. The present lines have no place for the first part, so the most they can send without the caller gluing strings is "Busy here". With ErrorText "Busy here" and no context, the new lines return ErrorText as it stands, so the argument is "Busy here" before and after.

The empty cases matter most for compatibility. When the context is null or empty, the method returns ErrorText itself, so null stays null and an empty string stays empty; the window may well tell those apart, and I don't want to alter that. When there is a context but the reason is null or empty, which can easily happen if the minor information is blank, the context goes out alone, without a dangling colon. I test only for null or empty, so a string of spaces counts as text, and the caller is responsible for not passing one.

One consequence needs to be documented: a context with no reason still yields a non-null text. A caller that sets it on an ordinary, successful request would be sending error wording, so the property comment says to set it only when reporting an error. The condition on controller and CallRequest does not change, so a context alone never causes anything to be shown. The comments that say ErrorText is forwarded as it is also stop being accurate, and I update them. How much room the window has for a longer line still has to be checked.

A test should use a recording display-window controller and pin the fourth argument for the combinations: both parts set, reason only, context only, context with an empty reason, and neither, where it must be null. It should also set the two properties in both orders, visit twice with the same command and expect the same text each time, and confirm that ErrorText still reads back as assigned. A last case with a context but no CallRequest should see no call at all.

@@ -1,7 +1,8 @@
 /*
  * Asks the display-window controller to show a call request. Execute passes the command to the
  * facade's ServeDisplayWindowController, and only the display-window visit does anything: it
- * forwards CallRequest, Contact and ErrorText to ServeCallRequest and marks the command done.
+ * forwards CallRequest, Contact and the error text to ServeCallRequest and marks the command done.
+ * The error text is ErrorText, preceded by ErrorContext when the caller has set one.
  * Every other controller visit is an empty override, so this command has no effect on those
  * controllers.
  */
@@ -31,9 +32,9 @@
             // is shown and done is not set.
             if (controller != null && CallRequest != null)
             {
-                // Contact and ErrorText may be null and are passed as they are; the third argument
-                // is always null here.
-                controller.ServeCallRequest(CallRequest, Contact, null, ErrorText);
+                // Contact may be null and is passed as it is; the error text is null when neither
+                // ErrorText nor ErrorContext is set. The third argument is always null here.
+                controller.ServeCallRequest(CallRequest, Contact, null, GetDisplayErrorText());
                 done = true;
             }
         }
@@ -64,13 +65,42 @@
         }
 
         /// <summary>
-        /// An optional message handed to ServeCallRequest along with the call request.
+        /// An optional message handed to ServeCallRequest along with the call request. When
+        /// ErrorContext is set too, the message follows it in the text that is handed over.
         /// </summary>
         string errText = null;
         public string ErrorText
         {
             get { return errText; }
             set { errText = value; }
+        }
+
+        /// <summary>
+        /// An optional short statement of what failed, placed before ErrorText. Set it only when
+        /// reporting an error, because it is handed over even if ErrorText is missing.
+        /// </summary>
+        string errContext = null;
+        public string ErrorContext
+        {
+            get { return errContext; }
+            set { errContext = value; }
+        }
+
+        /// <summary>
+        /// Joins ErrorContext and ErrorText for the display window. This happens on each visit, so
+        /// the two can be set in any order and keep their own values.
+        /// </summary>
+        string GetDisplayErrorText()
+        {
+            // Without a context the message goes out exactly as it was set, null included.
+            if (string.IsNullOrEmpty(ErrorContext))
+                return ErrorText;
+
+            // A context without a message stands alone, with no separator at its end.
+            if (string.IsNullOrEmpty(ErrorText))
+                return ErrorContext;
+
+            return ErrorContext + ": " + ErrorText;
         }
 
 
